The yaw given to cizheng is wrong or undefined for some placements of dot1, dot2 and this object. When the three points form a right-angled corner along the x and z axes they are mistaken for a straight line, and the old yaw is silently kept. When two of them coincide the yaw can become NaN, and on a genuine slanted line it depends on whatever came before. We want a yaw that follows only from where the three points are: the circle whenever one exists, otherwise perpendicular to the line they share. Points level in z should keep today's result.

The job of qiuyuanxing is to turn three positions in the x-z plane into anglePH. When a circle passes through the points, the yaw comes from the direction between its centre and this object. The weak part is not the circle arithmetic but the decision about whether a circle exists at all. That decision rests on comparing k1 and k2, and the comparison gives wrong answers in two opposite ways.

The values k1 and k2 are slopes, x difference over z difference, for dot1 to dot2 and for dot2 to this object. Both start at 0, and each is computed only when its z difference is not zero. So 0 carries two meanings: the segment runs along z, with no x difference, or it runs along x and the division is skipped. Those two directions are perpendicular, yet they compare as equal.

Take dot1 at (0,0), dot2 at (2,0) and this object at (2,2), written as x then z. The first two share a z, so k1 stays 0. The second slope is (2 - 2) / (2 - 0), which is also 0. The method returns early and anglePH keeps its previous value, which on the first call is probably just the field's default. Yet these points have a perfectly good circle centred on (1,1), and the direction from that centre to the object is (1,1).

The opposite failure appears when two points coincide. With dot1 and dot2 both at (1,0) and the object at (3,2), k1 is 0 and k2 is 1, so the test lets the case through to the solver. There a, b and c are all 0, so the divisor b * d - e * a is 0 and both numerators are 0 as well. The centre becomes NaN and so does the yaw. The later check against 360 does nothing for it, since every comparison with NaN is false.

There is also a quieter problem with exact equality. Three points on a slanted line can give slopes that differ only in the last bit after rounding. The solver then divides by something tiny and places the centre extremely far away, on whichever side the rounding error happens to choose. The direction is roughly perpendicular to the line, but its sign is arbitrary and can flip as the points drift slightly.

The natural test for a straight line is the cross product of the two segments, which is twice the signed area of the triangle. It involves no division, so it needs no special case for a segment parallel to an axis. It is also the same quantity the solver divides by, up to a factor of minus four. Testing it therefore answers exactly the question that matters: whether the centre can be computed.

I compare that cross product with the squared length of the longest side, scaled by a small tolerance of 0.00001. Both sides of the comparison are areas, so the test does not depend on how large the arrangement is. A fixed threshold would treat small but well-shaped triangles as straight while letting large, nearly flat ones through. For the corner above, the cross product is 4 and the longest squared side is 8, so the limit is 0.00008 and the circle is used.

Patching the slope comparison instead, say with a flag for a skipped division, would repair the corner but leave the coincident points and the rounding trouble. Rejecting a zero divisor just before the division would stop the NaN, but the method would still have no yaw to offer. I prefer one geometric test followed by a defined answer on either side of it.

For a straight line, the defined answer is the line's normal. As three points flatten towards a line, the centre moves off to infinity and the direction from centre to object tends to one of the two normals. Using a normal therefore agrees with what a very shallow arc gives on one side. Holding the previous yaw has some appeal for smoothness, but it makes the result depend on history, and the first call has no history worth keeping.

A line has two normals, so I need a stable choice. LineNormal takes the one facing +z, or the one facing +x when the line itself runs along z. It builds the line from the two points furthest apart, which matters when points coincide: for the (1,0), (1,0), (3,2) case the longest side is (2,2) and the normal is (-2,2), an ordinary finite direction. Swapping the ends of the side does not change which normal comes out.

Points that are level in z return before any of this, and that branch stays first with its exact comparison. It also catches all three points being in one place, so the straight-line code always has a side of non-zero length to work with. I pass the normal through the same conversion as the circle direction rather than inventing a separate rule, so the existing distinction on y3 against dot1's z applies to both.

To make that sharing plain I split the work. qiuyuanxing reads the positions, deals with the level case and picks the source of the direction; RadiusDirection solves for the centre; SetYaw turns a direction into anglePH. The solver's equations keep their form, with the shared divisor computed once as det. For the worked example in its comment, (0,0), (2,2) and (4,0), the centre is still (64/32, 0/32), or (2,0). The slopes have no remaining purpose, so k1 and k2 go.

One consequence is worth accepting openly. An object crossing a slanted line between the dots now gets a fresh yaw at the moment of alignment instead of keeping the last one. On one side of the line that is continuous with the arc; on the other the arc itself already points the opposite way or mirrored, so a jump exists there in any case. ischanged is still set to true on every call, and I leave that alone because it is public and other code may read it.

A test should place the three transforms, let Start run and read the yaw of cizheng. The corner should give the heading belonging to centre (1,1), whatever anglePH was before. Coincident dots should give a finite yaw, and a slanted line such as (0,0), (4,4) with the object at (2,2) should use the normal (-4,4). The same positions evaluated twice, with some other arrangement in between, should give the same anglePH. A level arrangement and the worked example should pin the results that must not move.

@@ -2,13 +2,18 @@
  * Steers the cizheng transform's yaw from a circle through three points in the x-z plane: dot1,
  * dot2 and this object. qiuyuanxing finds the circle's centre and a yaw from the centre-to-object
  * direction, storing it in anglePH, and both Start and FixedUpdate call it before rotating
- * cizheng.
+ * cizheng. Points that share one line have no circle, so their yaw comes from that line instead
+ * and never from an earlier call.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class phy_velverio_048_cizhen : MonoBehaviour
 {
+	// The points count as a straight line when twice their triangle's area is no more than this
+	// fraction of the longest side squared.
+	private const float StraightTolerance = 0.00001f;
+
 	private bool IsDa;
 
 	public Transform cizheng;
@@ -48,10 +53,6 @@
 	private float e;
 
 	private float f;
-
-	private float k1;
-
-	private float k2;
 
 	private float x;
 
@@ -84,7 +85,6 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void qiuyuanxing()
 	{
-		Vector2 dir = default(Vector2);
 		ischanged = true;
 		x1 = dot1.position.x;
 		y1 = dot1.position.z;
@@ -92,8 +92,7 @@
 		y2 = dot2.position.z;
 		x3 = base.transform.position.x;
 		y3 = base.transform.position.z;
-		k1 = 0f;
-		k2 = 0f;
+		// Points level in z have a fixed yaw. This also covers all three being in one place.
 		if (y1 == y2 && y2 == y3)
 		{
 			if (!ischanged)
@@ -106,20 +105,13 @@
 			}
 			return;
 		}
-		if (y1 != y2)
-		{
-			k1 = (x2 - x1) / (y2 - y1);
-		}
-		if (y2 != y3)
-		{
-			k2 = (x3 - x2) / (y3 - y2);
-		}
-		// When the two slopes match, the method returns early and anglePH keeps its previous
-		// value.
-		if (k1 == k2)
-		{
-			return;
-		}
+		SetYaw(IsStraight() ? LineNormal() : RadiusDirection());
+	}
+
+	// Direction from the circle's centre to this object. Only valid when IsStraight is false.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector2 RadiusDirection()
+	{
 		a = 2f * (x2 - x1);
 		b = 2f * (y2 - y1);
 		c = x2 * x2 + y2 * y2 - x1 * x1 - y1 * y1;
@@ -129,9 +121,17 @@
 		// Cramer's rule solves the two perpendicular-bisector equations, ax+by=c and dx+ey=f. For
 		// example, points (0,0), (2,2) and (4,0) give a=4, b=4, c=8, d=4, e=-4, f=8, so the centre
 		// is (64/32, 0/32) = (2,0).
-		x = (b * f - e * c) / (b * d - e * a);
-		y = (d * c - a * f) / (b * d - e * a);
-		dir = new Vector2(x3, y3) - new Vector2(x, y);
+		// The divisor is -4 times the cross product that IsStraight has found to be non-zero.
+		float det = b * d - e * a;
+		x = (b * f - e * c) / det;
+		y = (d * c - a * f) / det;
+		return new Vector2(x3, y3) - new Vector2(x, y);
+	}
+
+	// Turns a direction in the x-z plane into anglePH.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetYaw(Vector2 dir)
+	{
 		if (ischanged)
 		{
 			if (y3 > dot1.position.z)
@@ -163,4 +163,44 @@
 			anglePH -= 360f;
 		}
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsStraight()
+	{
+		// The cross product is twice the triangle's signed area. Unlike a comparison of slopes it
+		// needs no division, so segments parallel to an axis are not a special case.
+		float cross = (x2 - x1) * (y3 - y2) - (y2 - y1) * (x3 - x2);
+		return Mathf.Abs(cross) <= StraightTolerance * LongestSide().sqrMagnitude;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector2 LineNormal()
+	{
+		Vector2 line = LongestSide();
+		Vector2 normal = new Vector2(0f - line.y, line.x);
+		// Of the two normals, take the one facing +z, or +x when the line runs along z.
+		if (normal.y < 0f || (normal.y == 0f && normal.x < 0f))
+		{
+			normal = -normal;
+		}
+		return normal;
+	}
+
+	// The vector between the two points that lie furthest apart, so coinciding points do no harm.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector2 LongestSide()
+	{
+		Vector2 longest = new Vector2(x2 - x1, y2 - y1);
+		Vector2 side = new Vector2(x3 - x2, y3 - y2);
+		if (side.sqrMagnitude > longest.sqrMagnitude)
+		{
+			longest = side;
+		}
+		side = new Vector2(x3 - x1, y3 - y1);
+		if (side.sqrMagnitude > longest.sqrMagnitude)
+		{
+			longest = side;
+		}
+		return longest;
+	}
 }
